A forge list entry is drawn once from its ForgeScrollInfo and then goes stale. If the price remark, the condition, the new marker or any other value of that info changes while the entry is on screen, nothing happens until someone calls UpdateWidget again. The entry should follow the info it shows: changing a value on the info updates the entry at once. It must stop following when it is given another info or hidden with a null argument, and a value change must never make a hidden entry reappear. Code that fills an info by plain assignment must keep working.

Today UpdateWidget is a one-way copy. It reads the values out of the ForgeScrollInfo, pushes them into the widgets, calls Show and forgets the info. ForgeScrollInfo itself is a set of public fields with defaults, so it has no means of telling anyone that a value has moved on. Once the call returns, the entry and its data have nothing to do with each other.

That matters because most of what the entry shows is state, not identity. I know that the forge controller fills Remark from a price multiplied by a discount, IsNew from whether the forge item has been watched, and IsConditionPass from a condition on the item. All three can probably change while the list is open: a discount ends, the player looks at an item, a resource is spent. The tint and the markers then describe a moment that has passed.

Take an info with IsShowSign set to true and the special object assigned. UpdateWidget calls special.SetActive(true) and shows the entry. If the owner of the info then writes IsShowSign = false, the present code only overwrites a field, and the special marker stays lit. With the new code the setter sees that true and false differ, raises Changed, and the entry runs its drawing again, which reaches special.SetActive(false). Writing false a second time compares equal and raises nothing.

The simplest alternative is to leave the info alone and ask every owner to call UpdateWidget after each change. That is already possible, and it is the awkward part: the owner of the data has to know which widget currently shows which info, and it has to accept that the call also runs Show. An owner that holds only the info has no way in at all. Letting the info announce its changes removes that bookkeeping.

Another option is to compare values every frame in the widget. I reject it because it does work for every entry all the time in order to notice something rare, and because a Unity message method in this class could collide with one that WGTabBtn probably already relies on. A notification costs nothing while nothing changes.

So the values of ForgeScrollInfo become properties over private backing fields, with the same names, types and defaults: a null icon, empty strings, IsConditionPass true and both marker flags false. Assignments such as info.ItemName = something compile exactly as they do now. The only source use that would break is passing one of them by ref or out, and I consider that unlikely for a data holder like this, though a quick search should confirm it. Compiled assemblies that touch the fields directly would need a rebuild.

All setters go through one helper, SetValue, which returns early when the value is equal and otherwise stores it and raises Changed. I compare with object.Equals so that one generic helper serves strings, booleans and the sprite. The boxing of two booleans on an occasional assignment does not matter. While an info is being filled for the first time nobody has subscribed, so those assignments just store their values.

On the widget side I keep a reference to the bound info and subscribe to it at the end of a successful draw. The order is deliberate. If obj[0] is not a ForgeScrollInfo, info is null and the drawing probably fails before it gets that far, as it does now; in that case the entry keeps following the info it was following before and does not end up half switched. BindInfo detaches from the old info before attaching to the new one, and does nothing when the two are the same, so passing the same info repeatedly never stacks up subscriptions.

Detaching is essential because scroll lists commonly reuse their entries. Suppose an entry first shows info A and is then given info B. Without the detach, a later change to A would still redraw the entry, although it now shows B. With it, A has lost its subscriber and only B can trigger a redraw. The null branch binds to null before calling Hide, so an entry cleared that way no longer reacts to the info it used to show.

For the redraw itself I go back through UpdateWidget and do not build a second drawing path. The method is virtual, so a subclass that extends it gets its own extra parts refreshed as well. The catch is the Show call at the end: an entry can also be hidden by some route other than a null argument, and a change to its info must not bring it back. The redrawing flag covers that. During a redraw Show is skipped, while every ordinary call still shows the entry, even for the same info. The flag is reset in a finally block, because a failed redraw that left it set would stop the entry from ever being shown again.

Lifetime is the last risk. The info can outlive the widget, for example when a window closes and its owner keeps the data. Then Changed would call into a destroyed Unity object. The handler checks this == null, which Unity objects answer as true once destroyed, and releases the info at that point instead of drawing. I prefer this to an OnDestroy method, since the base class may well have its own and hiding it by accident would be worse than one late, harmless callback.

Each changed value triggers its own full redraw. If an owner sets Remark from "120" to "90" and IsConditionPass from false to true, the entry draws twice, once with the new remark under the old tint and then with both. These are a handful of setter calls within the same frame, so I see no reason for batching, which would also delay the update and add a step that owners could forget.

A test should draw an entry, change each of the six values on the info, and check that the matching widget follows without another UpdateWidget call. It should also pin down that assigning an equal value raises nothing, that an entry given a second info ignores the first, that an entry cleared with null ignores its former info, and that an entry hidden directly stays hidden when its info changes but appears again on the next ordinary UpdateWidget call. A final case destroys the entry, changes the info twice and expects no exception.

@@ -2,7 +2,9 @@
  * Draws one forge list entry from a ForgeScrollInfo: icon, name, remark, a new marker and a
  * special marker. The entry is tinted by whether the item's condition is met. UpdateWidget takes
  * the info as its first argument and hides the entry when the argument array is null.
- * ForgeScrollInfo is a plain data holder whose defaults draw a passing entry with no markers.
+ * The entry follows the info it shows and redraws whenever one of its values changes.
+ * ForgeScrollInfo holds the values and reports changes to them; its defaults draw a passing entry
+ * with no markers.
  */
 namespace Fenratro.UI
 {
@@ -41,9 +43,16 @@
         [SerializeField]
         protected Color conditionFail;
 
+        // The info this entry follows, or null while it follows none.
+        private ForgeScrollInfo boundInfo = null;
+
+        // True while a change of the bound info is being drawn.
+        private bool redrawing = false;
+
         /// <summary>
         /// A single null argument arrives as a null array and hides the entry; otherwise obj[0]
-        /// must be a ForgeScrollInfo.
+        /// must be a ForgeScrollInfo. The entry follows that info until it is given another one or
+        /// a null array.
         /// </summary>
         public virtual void UpdateWidget(params object[] obj)
         {
@@ -96,30 +105,92 @@
                 if (special != null)
                     special.SetActive(info.IsShowSign);
 
-                Show();
+                BindInfo(info);
+
+                // A changed value must not bring back an entry that was hidden in the meantime.
+                if (!redrawing)
+                    Show();
             }
             else
             {
+                BindInfo(null);
                 Hide();
+            }
+        }
+
+        private void BindInfo(ForgeScrollInfo info)
+        {
+            if (info == boundInfo)
+                return;
+
+            if (boundInfo != null)
+                boundInfo.Changed -= OnInfoChanged;
+
+            boundInfo = info;
+
+            if (boundInfo != null)
+                boundInfo.Changed += OnInfoChanged;
+        }
+
+        private void OnInfoChanged()
+        {
+            // The info can outlive the entry, so a destroyed entry lets go of it here.
+            if (this == null)
+            {
+                BindInfo(null);
+                return;
+            }
+
+            redrawing = true;
+            try
+            {
+                UpdateWidget(boundInfo);
+            }
+            finally
+            {
+                redrawing = false;
             }
         }
     }
 
     public class ForgeScrollInfo
     {
-        public Sprite ItemIcon = null;
+        /// <summary>
+        /// Raised after a value has been set to something different.
+        /// </summary>
+        public event System.Action Changed;
 
-        public string ItemName = string.Empty;
+        private Sprite itemIcon = null;
+        private string itemName = string.Empty;
+        private string remark = string.Empty;
+        private bool isConditionPass = true;
+        private bool isShowSign = false;
+        private bool isNew = false;
 
-        public string Remark = string.Empty;
+        public Sprite ItemIcon { get { return itemIcon; } set { SetValue(ref itemIcon, value); } }
+
+        public string ItemName { get { return itemName; } set { SetValue(ref itemName, value); } }
+
+        public string Remark { get { return remark; } set { SetValue(ref remark, value); } }
 
         /// <summary>
         /// Defaults to true, so a new info draws in the pass colors unless told otherwise.
         /// </summary>
-        public bool IsConditionPass = true;
+        public bool IsConditionPass { get { return isConditionPass; } set { SetValue(ref isConditionPass, value); } }
 
-        public bool IsShowSign = false;
+        public bool IsShowSign { get { return isShowSign; } set { SetValue(ref isShowSign, value); } }
 
-        public bool IsNew = false;
+        public bool IsNew { get { return isNew; } set { SetValue(ref isNew, value); } }
+
+        private void SetValue<T>(ref T current, T value)
+        {
+            if (object.Equals(current, value))
+                return;
+
+            current = value;
+
+            if (Changed != null)
+                Changed();
+        }
     }
 }
